Receiving records from the instrument over MIDI is all-or-nothing per request. Each block is requested once; any request without a complete answer within the wait becomes a DropOut, and that part of the record stays as it was. A single lost SysEx message leaves a silently half-updated patch or performance, and the only remedy is to receive the whole selection again. Unanswered requests should be sent again a couple of times before they count as DropOuts. The info box should say how many were repeated. A block answered in several parts should not be requested again while its answer is still arriving.

Today ReceiveRecords clears sysExBuffer and lets TransferRecords send one RQ1 per block. Each request goes into sysExBuffer as a SYSEX_BUFFER whose Target is the block's arrays. It then waits in a DoEvents loop, and whatever is still in sysExBuffer afterwards is counted as lost and moved to dropOuts by MoveToDropOuts(true). There is no second chance. SYSEX_BUFFER already keeps the exact request bytes in Request, so everything needed to ask again is at hand; it is simply never used.

The wait loop ends when sysExBuffer is empty or when a second passes without the buffer count going down. Its deadline is only pushed back when a request completes. A block whose answer comes as several DT1 messages makes progress without completing anything, so the count does not change. Once I start resending after the wait, that matters: a block still being answered would be asked for again needlessly. So the wait should treat any newly received byte as progress.

Counting is the second weakness. SysExIn increments b.Received once per byte it writes, and the request is removed when Received reaches Length. Today that works because each request is answered at most once. With retries, a late answer to the first request and the answer to the repeat can both arrive. Say a block of Length 10 gets 4 bytes from a late first answer and then the full 10 from the repeat. Received would run to 14. Worse, if the 4 duplicated bytes overlapped bytes already counted, the request could be declared complete while some position was never written. The count has to be of distinct positions.

For that I give SYSEX_BUFFER a private array of flags, one per byte of the block, sized from the constructor's length. A method marks a position and raises Received only the first time. Received stays a public field with its present meaning for a single answer, so anything that reads it, such as the DropOut listing in the settings dialog, keeps working. The ID Request entry built elsewhere with length 0 gets an empty flag array. SysExIn skips entries whose Target is null before it gets near the flags, so that entry never touches them. The constructor's signature does not change, so the existing call that builds the ID Request still compiles unchanged.

In SysExIn the loop over the answer's bytes marks each position before the segment walk, because that walk decrements pos. It replaces the unconditional Received increment. When the mark is new, a form-level counter of received bytes goes up. The completion test, Received >= Length, stays as it is, now measuring distinct bytes.

The wait loop moves into its own method so it can run once per round. Its deadline is pushed a second ahead whenever the received-byte counter changes, and it returns how many requests still wait. For the single-round case the timing is the same as now or more patient: every completion also brings new bytes, so every moment the old loop reset its deadline, the new one does too. The only difference is that partial progress now also counts.

A second method resends what is still pending. For each entry with a Target and fewer Retries than the limit, it raises Retries and sends Request again through SendSysEx. The monitor text is the record's type and row, as TransferRecords gives it, plus "(retry n)" so the monitor shows which messages are repeats. It does not reset Received: bytes that already arrived stay counted, and the repeat only has to fill the gaps. Skipping entries with a null Target keeps an identity request out of this path, should one ever be in the buffer during a receive.

ReceiveRecords then loops with the wait first in the condition: wait, and if something is left and fewer than the maximum rounds have run and the output port is still open, resend and count. With the limit at 2 that gives wait, resend, wait, resend, wait. The final wait always happens because it is evaluated before the round check. Only after that are the leftovers counted as lost and moved to DropOuts. PC mode is still on throughout, since SendFantomPCModeOff comes after the loop as before. transmitting also stays true, so the online-check timer cannot add an ID Request in the middle.

I check outDevice in the loop condition because DoEvents lets the user close the ports during the wait. Resending into a closed port makes no sense; the remaining requests just become DropOuts as they do now.

The limit is a constant next to maxMonitorRows rather than a user setting. A setting would need an entry in the settings definition, which lives outside this file, and the saved settings should not change shape for this. Two extra rounds bound the worst-case wait to about three seconds of silence for a dead instrument, against one second today. That seems an acceptable price for not losing blocks.

I considered resending from dropOuts on demand instead. Those entries can come from earlier receives whose grid rows were already refreshed, so filling them later would change records behind the user's back with no row update. Retrying inside the receive, before the rows are refreshed by grid_UpdateRow, keeps everything the user sees consistent.

The report in the info box gains a part: when any request was repeated it says ", n requests sent again" before the existing ", n requests without answer". A receive where everything answers at once reads exactly as before, "Patches received." for example. A receive where one block needed a repeat and then arrived reads "Patches received, 1 requests sent again." The grammar of the plural matches the existing phrase.

A test should pin down the distinct counting: feed SysExIn a DT1 covering part of a pending block twice, and check that Received equals the number of distinct positions and the request stays pending. Then feed the rest and check it is removed. Another case is a block that never gets an answer: it is resent exactly twice, with Retries at 2, and then ends up in dropOuts. A block answered on the first repeat must not appear in dropOuts, and the message must name one repeat.

@@ -21,6 +21,15 @@
         public int Offset;
         public int Length;
         public int Received;
+        /// <summary>
+        /// How often the request was sent again for want of a complete answer.
+        /// </summary>
+        public int Retries;
+        /// <summary>
+        /// The bytes of the block that an answer has filled, so that a byte that arrives twice,
+        /// from a late answer and the answer to a repeated request, counts once.
+        /// </summary>
+        bool[] filled;
 
         /// <summary>
         /// A request, with the blocks that its answer fills.
@@ -32,11 +41,34 @@
             Row = row;
             Offset = offset;
             Length = length;
+            filled = new bool[Math.Max(length, 0)];
+        }
+
+        /// <summary>
+        /// Marks the byte at pos (counted from Offset) as received; Received counts it only the
+        /// first time. Returns whether it was new.
+        /// </summary>
+        public bool Fill(int pos) {
+            if (pos < 0 || pos >= filled.Length || filled[pos]) {
+                return false;
+            }
+            filled[pos] = true;
+            Received++;
+            return true;
         }
     }
 
     public partial class MainForm : KryptonForm {
         const int maxMonitorRows = 1000;
+        /// <summary>
+        /// How often ReceiveRecords sends an unanswered request again before it is a DropOut.
+        /// </summary>
+        const int maxRequestRetries = 2;
+        /// <summary>
+        /// Bytes of answers written into waiting blocks so far; the wait for answers goes on
+        /// while it grows.
+        /// </summary>
+        int receivedBytes;
         /// <summary>
         /// Requests that wait for their answer.
         /// </summary>
@@ -385,6 +417,9 @@
                 byte[][] segments = (byte[][])b.Target;
                 for (int i = 0; i < n && addr - b.Offset + i < b.Length; i++) {
                     int pos = addr - b.Offset + i;
+                    if (b.Fill(pos)) {
+                        receivedBytes++;
+                    }
                     foreach (byte[] seg in segments) {
                         if (pos < seg.Length) {
                             seg[pos] = m[cmd + 5 + i];
@@ -392,7 +427,6 @@
                         }
                         pos -= seg.Length;
                     }
-                    b.Received++;
                 }
                 if (b.Received >= b.Length) {
                     sysExBuffer.Remove(b);
@@ -561,7 +595,8 @@
 
         /// <summary>
         /// RQ1 for the selected records of the active grid; the DT1 answers fill them. Requests
-        /// still unanswered after the wait become DropOuts.
+        /// still unanswered after the wait are sent again, at most maxRequestRetries times each,
+        /// and only then become DropOuts.
         /// </summary>
         internal void ReceiveRecords(bool temp) {
             DragNDropGrid grid = GetActiveGrid(activeWorkspace);
@@ -570,15 +605,11 @@
             }
             sysExBuffer.Clear();
             List<int> rows = TransferRecords(grid, temp, SysExMsgType.RQ1);
-            // Waits while answers keep coming, at most a second after the last one.
-            DateTime end = DateTime.Now.AddMilliseconds(1000);
-            for (int left = sysExBuffer.Count; left > 0 && DateTime.Now < end; ) {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(5);
-                if (sysExBuffer.Count < left) {
-                    left = sysExBuffer.Count;
-                    end = DateTime.Now.AddMilliseconds(1000);
-                }
+            // Waits for the answers; what is still missing is requested again, and after the last
+            // round the rest becomes DropOuts.
+            int resent = 0;
+            for (int retry = 0; WaitForAnswers() > 0 && retry < maxRequestRetries && outDevice != null; retry++) {
+                resent += ResendPending();
             }
             int lost = sysExBuffer.Count;
             MoveToDropOuts(true);
@@ -590,7 +621,44 @@
             ((XLB)grid.Columns[3].Tag).isDirty = true;
             updateHeaderGroups(grid);
             UpdateOptions();
-            infoBox.AppendText(GridType(grid) + " received" + (lost > 0 ? ", " + lost.ToString() + " requests without answer" : "") + ".\r\n");
+            infoBox.AppendText(GridType(grid) + " received" + (resent > 0 ? ", " + resent.ToString() + " requests sent again" : "")
+                + (lost > 0 ? ", " + lost.ToString() + " requests without answer" : "") + ".\r\n");
+        }
+
+        /// <summary>
+        /// Waits while answers keep coming, at most a second after the last byte received;
+        /// returns how many requests still wait.
+        /// </summary>
+        int WaitForAnswers() {
+            DateTime end = DateTime.Now.AddMilliseconds(1000);
+            int progress = receivedBytes;
+            while (sysExBuffer.Count > 0 && DateTime.Now < end) {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+                if (receivedBytes != progress) {
+                    progress = receivedBytes;
+                    end = DateTime.Now.AddMilliseconds(1000);
+                }
+            }
+            return sysExBuffer.Count;
+        }
+
+        /// <summary>
+        /// Sends the record requests that still wait once more, unless they were already sent
+        /// again maxRequestRetries times; the bytes received so far stay counted. Returns how
+        /// many were sent.
+        /// </summary>
+        int ResendPending() {
+            int sent = 0;
+            foreach (SYSEX_BUFFER b in sysExBuffer.ToArray()) {
+                if (b.Target == null || b.Retries >= maxRequestRetries) {
+                    continue;
+                }
+                b.Retries++;
+                SendSysEx(b.Request, b.Info + " " + (b.Row + 1).ToString() + " (retry " + b.Retries.ToString() + ")");
+                sent++;
+            }
+            return sent;
         }
 
         /// <summary>
